The boot scene's list of managers is meant to show which managers come up and in which order. Today the settings of four of them are written out in the middle of that list, so the ten entries spread over nearly thirty lines and the sequence is hard to read or reorder safely. Make the list show the boot order at a glance, one line per manager, with the longer settings of each manager kept together in a place of their own. Nothing about the built scene may change: same managers, same names, same order, same values.

The managers list does two jobs at once. It fixes the sequence of the manager prefabs, and it also holds the settings each manager receives, as lambdas nested inside the collection initialiser. For most entries that is harmless, because they have no settings or a single assignment. Four entries are different: ResolutionManager, EnvironmentManager, TrackingManager and GlobalElementManager open a block in the middle of the list. Ten entries therefore take twenty-nine lines between the braces, and the order, which is the one thing the list can express that nothing else does, is the hardest thing to see in it.

That matters when somebody moves an entry or adds one. Moving TrackingManager today means moving five lines that include a nested block with its own closing brace and comma, and a slip there lands in the neighbouring entry. Changing a setting has the opposite cost: the frame rate or the pack thresholds have to be found inside a sequence that has nothing to do with them. I want the two concerns apart, so that a change to one does not touch the other.

My choice is to give each of the four long wirings a private static method that takes the manager as its parameter, and to pass that method by name from the list. The Manager helper already accepts an optional System.Action of T, and every call states T explicitly, so a method with a matching parameter converts to that delegate with no change to the helper. Its signature stays as it is, which also keeps it safe for any other part of this partial class that might call it.

The code suggests another route, which is to build the values in locals ahead of the list, such as the pack list and the analytics prefab, and keep short lambdas. I rule that out because of timing. The GAv4 prefab is created inside the TrackingManager wiring, so today it does not exist until that entry is being built. A local above the list would create it before the ResolutionManager prefab, which is a change in creation order for the sake of layout. With a method, the creation stays inside the callback and happens when it does now.

I leave the one-line wirings inline: the log flag on SoundManager, the video target on VideoManager, and the start-up scene on SceneManager. Each fits on its entry's line and does not obscure the sequence, so a method for each would only add names to follow. The rule is easy to keep to later: a single assignment that fits on the line stays, anything that needs a block moves out.

Two inputs show that the result is the same. For ResolutionManager, the present lambda assigns packs a list of two entries, sd with threshold 0 and hd with threshold 200; the new method assigns the same two in the same order. For EnvironmentManager, both forms set TargetFrameRate to 60 and WakeLock to true, then load build_label and build_number as text assets. What differs is the list itself, which goes from twenty-nine lines to ten, one for each manager, still starting with ResolutionManager and ending with SceneManager.

The one case to be careful with is GlobalElementManager, whose wiring reads QuitModal, SettingsModal and EndRewardModal. Those are static members, so a static method reaches them exactly as the lambda does, and they are still read when the wiring runs, not earlier. The prefab names passed as strings also stay untouched, since something else may look managers up by them.

Host.cs and the front-end rule tests go through Scenes.Register(), which I am not altering, so they should need no adjustment. A test worth having would build the boot scene and pin the names in managerPrefabs in sequence, then check the two pack thresholds, the frame rate and the tracking manager's gaPrefab. That would cover both halves of the split: the order held by the list, and the values held by the wiring methods.

@@ -23,39 +23,47 @@
 
             var managers = new List<GameObject>
             {
-                Manager<ResolutionManager>("ResolutionManager", m => m.packs = new List<PackMeta>
-                {
-                    new PackMeta { id = ResolutionManager.Pack.sd, threshold = 0 },
-                    new PackMeta { id = ResolutionManager.Pack.hd, threshold = 200 },
-                }),
-                Manager<EnvironmentManager>("EnvironmentManager", m =>
-                {
-                    m.TargetFrameRate = 60;
-                    m.WakeLock = true;
-                    m.buildLabelTxt = Resources.Load<TextAsset>("build_label");
-                    m.buildNumTxt = Resources.Load<TextAsset>("build_number");
-                }),
+                Manager<ResolutionManager>("ResolutionManager", WireResolution),
+                Manager<EnvironmentManager>("EnvironmentManager", WireEnvironment),
                 Manager<SoundManager>("SoundManager", m => m.log = true),
                 Manager<TextureManager>("TextureManager"),
-                Manager<TrackingManager>("TrackingManager", m =>
-                {
-                    m.gaPrefab = Build.Prefab("GAv4").AddComponent<GoogleAnalyticsV4>();
-                    m.trackingCode = "UA-0000000-1";
-                }),
+                Manager<TrackingManager>("TrackingManager", WireTracking),
                 Manager<FacebookManager>("FacebookManager"),
                 Manager<VideoManager>("VideoManager", m => m.genericVideoTargetPrefab = Build.Prefab("VideoTarget", typeof(MeshRenderer))),
-                Manager<GlobalElementManager>("GlobalElementManager", m =>
-                {
-                    m.QuitModalPrefab = QuitModal;
-                    m.SettingsModalPrefab = SettingsModal;
-                    m.EndRewardPrefab = EndRewardModal;
-                }),
+                Manager<GlobalElementManager>("GlobalElementManager", WireGlobalElements),
                 Manager<SessionManager>("SessionManager"),
                 Manager<GameScenes>("SceneManager", m => m.startUpScene = GameScenes.Scene.Credits),
             };
 
             var boot = new GameObject("Boot");
             boot.AddComponent<Boot>().managerPrefabs = managers;
+        }
+
+        static void WireResolution(ResolutionManager m) => m.packs = new List<PackMeta>
+        {
+            new PackMeta { id = ResolutionManager.Pack.sd, threshold = 0 },
+            new PackMeta { id = ResolutionManager.Pack.hd, threshold = 200 },
+        };
+
+        static void WireEnvironment(EnvironmentManager m)
+        {
+            m.TargetFrameRate = 60;
+            m.WakeLock = true;
+            m.buildLabelTxt = Resources.Load<TextAsset>("build_label");
+            m.buildNumTxt = Resources.Load<TextAsset>("build_number");
+        }
+
+        static void WireTracking(TrackingManager m)
+        {
+            m.gaPrefab = Build.Prefab("GAv4").AddComponent<GoogleAnalyticsV4>();
+            m.trackingCode = "UA-0000000-1";
+        }
+
+        static void WireGlobalElements(GlobalElementManager m)
+        {
+            m.QuitModalPrefab = QuitModal;
+            m.SettingsModalPrefab = SettingsModal;
+            m.EndRewardPrefab = EndRewardModal;
         }
 
         static GameObject Manager<T>(string name, System.Action<T> wire = null) where T : Component
